The chunked round-trip test only uses a 50000-byte file with 4096-byte chunks, which always ends on a short final chunk. Nothing checks a file that fills its chunks exactly, or one smaller than a single chunk. Both are where off-by-one chunking mistakes usually hide, so both should be covered.

PutListAndGetInChunks sets a 4096-byte buffer, uploads a 50000-byte file as chunks.bin, and checks four things: the upload, the F= entry in the listing, the download, and byte equality. With 4096-byte chunks, 50000 bytes split into 12 full chunks of 49152 bytes and a last one of 848. So the only ending ever exercised is a partial final chunk.

A transfer loop that mishandles a zero remainder would pass this test unnoticed. It might send an extra empty write, wait for another read, or truncate the last full chunk. A loop that assumes at least one full chunk would also pass. I want the same round trip run for several sizes.

I will turn the fact into a theory over the length, keeping 4096 as the chunk size. The cases are 50000, 12288 and 100:
- 50000 keeps today's case.
- 12288 is exactly three chunks with nothing left over.
- 100 fits in a single short chunk.

A theory is better than copying the method three times, because the assertions stay identical and only the size varies. LocalFile already seeds its random contents with the length, so each case's data is repeatable.

The FtpServer fixture is shared, so every case uploads into the same root. Each case therefore uses its own remote name, "chunks-" plus the length plus ".bin". For 12288 the listing must contain "F=chunks-12288.bin". A fixed name would let a file left by an earlier case satisfy the listing check.

I also want one more assertion: the server's copy, read through server.Root, has exactly the expected length. For 12288 that is 12288 bytes. A stray trailing chunk or a lost last chunk on upload then shows up on the server side, not only after the download. Without it, a bad upload and a matching bad download could leave the source and the round-tripped copy compared only end to end.

The existing checks stay as they are: "OK" after Put and Get, and byte equality. The chunk comment is rewritten to describe all three sizes, since the current wording covers only the 50000-byte case.

@@ -118,21 +118,29 @@
             ftp.Disconnect();
         }
 
-        [Fact]
-        public void PutListAndGetInChunks()
-        {
-            string local = LocalFile(50000), back = local + ".back";
-            OxFtpClient ftp = Client();
-            // With 4096-byte chunks the 50000-byte file goes in 13 pieces, 12 full ones totalling
-            // 49152 bytes and a last one of 848, so a short final chunk is exercised both ways.
+        [Theory]
+        [InlineData(50000)]
+        [InlineData(12288)]
+        [InlineData(100)]
+        public void PutListAndGetInChunks(int length)
+        {
+            string local = LocalFile(length), back = local + ".back";
+            // Each size gets its own remote name, as all cases share the server's root.
+            string remote = "chunks-" + length + ".bin";
+            OxFtpClient ftp = Client();
+            // With 4096-byte chunks a 50000-byte file goes in 13 pieces, 12 full ones totalling
+            // 49152 bytes and a last one of 848, so a short final chunk is exercised both ways;
+            // 12288 bytes fill exactly three chunks with no remainder, and 100 bytes fit in a
+            // single short chunk.
             ftp.SetBufferSize(4096);
-            ftp.Put(local, "chunks.bin", "");
-            Assert.Equal("OK", ftp.LastError);
+            ftp.Put(local, remote, "");
+            Assert.Equal("OK", ftp.LastError);
+            Assert.Equal(length, new FileInfo(Path.Combine(server.Root, remote)).Length);
             ftp.GetListing("/");
             // GetListing leaves its result in LastError, one entry per line, with files prefixed
             // by F=.
-            Assert.Contains("F=chunks.bin", ftp.LastError.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
-            ftp.Get("chunks.bin", back, "");
+            Assert.Contains("F=" + remote, ftp.LastError.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+            ftp.Get(remote, back, "");
             Assert.Equal("OK", ftp.LastError);
             Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(back));
             ftp.Disconnect();
